The form-list query can only filter: it returns forms for a workflow, or one form by ID, in whatever order SharePoint chooses. Screens that list a workflow's forms need a stable order, such as oldest or newest first by ID. Callers should be able to ask for ascending or descending order by ID. Existing callers must get exactly the query they get today.

RetSPQueryForForm builds a query with four ViewFields and a Where clause. When sID is blank the clause is wf_id = sWfID, compared as Text. Otherwise it is ID = sID, compared as Counter. The Query string holds only that Where element and has no OrderBy. So a caller listing every form of a workflow gets rows in whatever order the list returns them. The class already declares the sort words strDpSort ("ASC") and strUpSort ("DESC"). Nothing in the builders uses them, so there is no way to request an order.

I want to keep the two-argument RetSPQueryForForm unchanged, because callers rely on it, for example the count of forms for wf id "S". I will add a three-argument overload that takes a sort direction. It calls the existing method and appends an OrderBy element on strID to the Query string. SPQuery.Query accepts a Where followed by an OrderBy, so appending is enough and I do not need to copy the Where templates. The OrderBy text goes into a small private static helper next to EscapeValue that takes the field name and the direction. That keeps the string.Format pattern of the file: field name in {0}, Ascending flag in {1}. The other list builders could reuse the helper later without repeating the markup. I do not put sorting into every builder now, because only the form list has a clear need and a natural key (the auto-numbered ID).

Direction parsing follows the constants. The trimmed value is compared with strUpSort, ignoring case. A match gives Ascending='FALSE'. Anything else gives Ascending='TRUE', including strDpSort, blank and null. A null direction is treated as empty instead of throwing, because a missing direction should just mean the default ascending order. The sort value never goes into the XML as text; only the fixed TRUE or FALSE does, so no escaping is needed.

For example, with sID blank, sWfID "S" and direction "DESC", the overload returns the same Where clause that RetSPQueryForForm("", "S") builds, wf_id equal to S. It then adds <OrderBy><FieldRef Name='ID' Ascending='FALSE' /></OrderBy>. With direction "asc", or with an unknown word such as "xyz", the OrderBy reads Ascending='TRUE'. With a non-blank sID such as "5", the Where clause is the Counter match on ID and the OrderBy is still appended. That is harmless, since at most one row matches. The two-argument call keeps producing a Query with no OrderBy at all.

A test should create forms with wf id "S" and check three things. The descending overload returns the highest ID first. The ascending overload returns the lowest ID first. RetSPQueryForForm("", "S") still returns two rows. It should also check that "desc" in lower case and a blank direction give descending and ascending order respectively.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// 排序条件设定
+        /// </summary>
+        /// <param name="sFieldName">排序字段</param>
+        /// <param name="sSortOrder">strUpSort (DESC) sorts descending; anything else, including blank, sorts ascending</param>
+        /// <returns></returns>
+        private static string OrderByClause(string sFieldName, string sSortOrder)
+        {
+            // Only the fixed words TRUE or FALSE reach the XML, so the sort value needs no escaping.
+            bool bAscending = !strUpSort.Equals((sSortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            return string.Format("<OrderBy><FieldRef Name='{0}' Ascending='{1}' /></OrderBy>", sFieldName, bAscending ? "TRUE" : "FALSE");
+        }
+
+        /// <summary>
         /// 所有表单检索条件设定方法；
         /// </summary>
         /// <param name="sID">编号ID</param>
@@ -179,6 +192,22 @@
                 // untrimmed string.
                 oQuery.Query = string.Format(sbQuery.ToString(), EscapeValue(sID), strID);
             }
+            return oQuery;
+        }
+
+        /// <summary>
+        /// 所有表单检索条件设定方法（按ID排序）；
+        /// </summary>
+        /// <param name="sID">编号ID</param>
+        /// <param name="sWfID">表单ID</param>
+        /// <param name="sSortOrder">strDpSort (ASC) or strUpSort (DESC)</param>
+        /// <returns></returns>
+        public SPQuery RetSPQueryForForm(string sID, string sWfID, string sSortOrder)
+        {
+            // Same filter as the two-argument overload; the OrderBy element follows the Where
+            // element inside the Query string.
+            SPQuery oQuery = RetSPQueryForForm(sID, sWfID);
+            oQuery.Query += OrderByClause(strID, sSortOrder);
             return oQuery;
         }
 
